A course's offline flag and location go stale when its category changes. Turn a training into a "Course" and it still says it is offline and keeps its venue; turn a "Course" into a "Training" and it is not marked offline. A location given before the category "Course" also survives, though the same values in the other order blank it.

Changing an existing category should bring both values in line, and becoming a "Course" should always drop the location. Giving a record its first category must leave the offline flag alone, as callers expect today.

IsOffline and Location are both derived from Category, but the derivation runs only inside their own setters. IsOffline stores whether Category equals "Training" at the moment it is assigned, and Location stores an empty value when Category equals "Course" at that moment. Category itself is a plain auto-property, so writing it touches neither. Whatever the two fields held before a category change, they hold afterwards.

That gives wrong records in two ways. The first is recategorising. Take an object with Category "Training", then IsOffline = true, then Location = "Bern". It holds true and "Bern". Assign Category = "Course" and today it still holds true and "Bern", a combination that the two setters would never produce for a course. With the new Category setter the same sequence ends with false and an empty location.

The second is plain ordering. An initializer that writes Location = "Bern" and then Category = "Course" keeps "Bern" today, while the same two values the other way round give an empty string. Object initializers run in written order, so the result depends on a detail that nobody reads as meaningful. Under the new lines both orders end empty.

The cause is that the dependency points one way only, so the repair belongs in Category. I give it a backing field and let its setter reapply the rules after storing the new value. To avoid two copies of each rule, the comparison with "Training" and the one with "Course" move into two small static helpers, used by both the dependent setters and the Category setter. They stay exact, case-sensitive matches, so "Required Course" still keeps its location and is still not offline.

The obvious alternative is to compute both values in their getters and drop the stored state. I decide against it for two reasons. An existing test assigns IsOffline on an object with no category, sets Category to "Training" afterwards, and expects IsOffline to be false; a computed getter would return true there. A computed getter would also mark a training offline when nobody ever assigned the flag, which could change what is reported for stored records lacking that element.

So the offline flag needs a distinction between a first category and a replacement. When the previous category is null, the setter leaves isOffline as it is, which keeps that expectation and today's result for a freshly built object. When the previous category is not null and the value differs, the flag is worked out again. "Course" to "Training" therefore gives true at once, even if IsOffline was never assigned, and that is a visible difference I want stated. "Training" to null gives false, matching what an assignment under a null category already stores.

Location does not need that distinction, because a course with a venue is wrong whether or not an earlier category existed. It does need care with null. A course whose Location was never assigned reads null today, and I keep that by reapplying the rule only when there is something to clear. Assigning null explicitly while the category is "Course" still goes through the Location setter and still stores an empty string, as now.

Assigning the category that is already there should do nothing. Without that check, writing "Training" twice on an object whose flag was never assigned would turn it true on the second write, a surprising effect for a repeated value. Returning early is safe for Location too: under "Course" its setter has already blanked any value, and one held from before was cleared when the category arrived. The clearing is not reversible, though. Going from "Training" to "Course" and back leaves the location empty until someone supplies it again. Remembering the old venue would mean hidden state, and today a location assigned under "Course" is already lost in the same way.

The class is mapped for MongoDB, so I have to think about loading as well. The driver probably assigns members in the order in which the document holds them. On load the category starts as null, so the first-category branch applies and the flag comes from its own element, as it does now. A document with a venue placed before the category "Course" will now load with an empty location, which is the same rule applied consistently. The public property names and types stay put and the new field and helpers are private, so I expect the stored shape to be unaffected; a round-trip check would confirm it.

Tests should pin both recategorising directions, the location given before "Course", the null location that stays null, and the repeated category that leaves the flag alone. The case with IsOffline assigned before any category must keep giving false. The comments also need attention: the header says Category must be assigned first for both values, which remains true only for the offline flag, so it has to say exactly that.

@@ -2,7 +2,8 @@
  * Course record mapped for MongoDB, with unknown stored fields ignored on read, holding schedule,
  * audience, materials, eligibility, pricing and segmentation data. The constructor starts every
  * collection empty. IsOffline and Location work out their stored values from Category inside their
- * setters, so Category must be assigned first for them to come out right.
+ * setters, and the Category setter brings both in line again when the category changes later. Only
+ * an IsOffline assigned before the first category has to be assigned again to come out right.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
@@ -44,29 +45,62 @@
         public string StartTime { get; set; }
         public string EndTime { get; set; }
 
-        public string Category { get; set; } // Course, Required Course, Training
+        private string category; // Course, Required Course, Training
+        /// <summary>
+        /// Replacing a category that was already set works IsOffline out again, while the first
+        /// category an instance receives leaves IsOffline as it is. Becoming a "Course" clears a
+        /// location given earlier, and that location does not come back with a later category.
+        /// </summary>
+        public string Category
+        {
+            get { return category; }
+            set
+            {
+                if (category == value)
+                {
+                    return;
+                }
+
+                bool isReplacement = category != null;
+                category = value;
+
+                if (isReplacement)
+                {
+                    isOffline = IsOfflineCategory(category);
+                }
+
+                // A location that was never given stays null.
+                if (location != null)
+                {
+                    location = LocationFor(category, location);
+                }
+            }
+        }
+
         public string[] Languages { get; set; }
 
         private bool isOffline;
         /// <summary>
         /// The assigned value is ignored, and the setter stores whether Category equals "Training"
         /// at that moment. So IsOffline = false on a training still stores true, and any assignment
-        /// made while Category is null stores false.
+        /// made while Category is null stores false. Changing from one category to another works
+        /// the value out again without an assignment here.
         /// </summary>
         public bool IsOffline{
             get{ return isOffline; }
-            set { isOffline = Category == "Training"; }
+            set { isOffline = IsOfflineCategory(Category); }
         }
 
         private string location;
         /// <summary>
         /// An exact, case-sensitive match on "Course" replaces any location with an empty string,
         /// while other categories, including null, keep the value. Example: with Category "Course",
-        /// Location = "Hall B" stores "".
+        /// Location = "Hall B" stores "". The same holds when the location is given first and the
+        /// category becomes "Course" afterwards.
         /// </summary>
         public string Location{
             get{ return location; }
-            set { location = Category == "Course" ? "" : value; }
+            set { location = LocationFor(Category, value); }
         }
 
         public string[] Countries { get; set; }
@@ -106,6 +140,16 @@
 
         public IList<string> RequiredEmSegmentations { get; set; }
         public IList<string> RequiredHrSegmentations { get; set; }
+
+        private static bool IsOfflineCategory(string category)
+        {
+            return category == "Training";
+        }
+
+        private static string LocationFor(string category, string location)
+        {
+            return category == "Course" ? "" : location;
+        }
     }
 
 
